The keyed memo helper on single-view scenes cannot handle a null key. A subclass that caches by a reference-type or nullable key, such as an optional item id or name, gets an ArgumentNullException as soon as the key is null, and the factory never runs. A null key should behave like any other key. Its factory should run once per cache name, and later calls should reuse the stored result.

The keyed `Cached<TKey, T>` finds or creates the per-name `Dictionary<object, object>` for `cacheName`, then calls `cache.TryGetValue(key, out obj)` and, on a miss, `cache.Add(key, obj)`. The key is boxed into `object`. A dictionary rejects a null key, so any null `TKey` makes `TryGetValue` throw ArgumentNullException before the factory is called. That covers a null string, a null reference and an empty `Nullable<T>`, which boxes to null. The doc comment promises that equal keys share one entry and that the factory runs only on a miss. Neither holds for null, and nothing in the signature stops a caller from passing it. Scene subclasses build view models from data that can be absent, so a null key is a plausible input rather than misuse.

I could make the cache dictionary use a sentinel object in place of null, boxing null into some private marker before lookup. That mixes a fake key into a table that otherwise holds real values, and it needs a wrapper comparer or a translation on every access. A separate slot per cache name is simpler and keeps the existing dictionary untouched. I will add a `Dictionary<string, object>` that maps `cacheName` to the stored result for a null key. The keyed method checks `key == null` first and uses that slot. For unconstrained `TKey`, that comparison is false for plain value types and means "no value" for nullable ones, which is exactly the set of keys the dictionary refuses. I keep this slot apart from `m_cache`, so a single-value cache and a keyed cache with the same name still do not collide. The comment on the single-value variant stays true.

The null branch mirrors the existing rules. The factory runs only on a miss and is passed the null key as it is today for other keys. Its result is stored even when it is null, and the final `(T)` cast behaves the same, so reusing a name with a different `T` still throws there. The local in the new branch needs its own name. Otherwise it would clash with the `obj` that is declared later in the same method body. If the factory throws, nothing is stored, just as for non-null keys. The doc comment needs a sentence saying that a null key gets its own entry per cache name.

Take `Cached<string, Sprite>("icon", null, f)`. Today it throws ArgumentNullException and `f` is never invoked. Afterwards the first call runs `f(null)` and stores the result under "icon", and a second call with a null key returns that stored value without running `f` again. A call with key "a" on the same name still goes through the boxed dictionary and is unaffected. A test should pin down that the factory count for repeated null keys is exactly one, and that null and non-null keys under one name stay independent. It should also show that a name used for both a null key and a single-value cache keeps two distinct values.

@@ -19,6 +19,7 @@
         private readonly IAppContext m_context = Locator.Resolve<IAppContext>();
         private readonly Dictionary<string, Dictionary<object, object>> m_dictCache = new Dictionary<string, Dictionary<object, object>>();
         private readonly Dictionary<string, object> m_cache = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> m_nullKeyCache = new Dictionary<string, object>();
 
         protected SingleViewScene()
         {
@@ -68,11 +69,26 @@
 
         /// <summary>
         /// Keys are boxed into an object-keyed dictionary per cacheName, so equal keys share one
-        /// entry. The factory runs only on a miss, and its result is stored even when null. Reusing
+        /// entry. A null key (including an empty nullable) gets its own single entry per cacheName.
+        /// The factory runs only on a miss, and its result is stored even when null. Reusing
         /// a cacheName with a different T makes the final cast throw.
         /// </summary>
         protected T Cached<TKey, T>(string cacheName, TKey key, Func<TKey, T> factory)
         {
+            if (key == null)
+            {
+                // A dictionary does not accept a null key, so the null entry of each cacheName
+                // is kept in a separate slot.
+                object nullKeyValue;
+                if (!m_nullKeyCache.TryGetValue(cacheName, out nullKeyValue))
+                {
+                    nullKeyValue = factory.Invoke(key);
+                    m_nullKeyCache.Add(cacheName, nullKeyValue);
+                }
+
+                return (T)nullKeyValue;
+            }
+
             Dictionary<object, object> cache;
             if (!m_dictCache.TryGetValue(cacheName, out cache))
             {
